The timeout passed to HttpGET only limits the wait for the response to begin. Once a device has sent its headers, reading the body is outside that limit, so a device that stalls or trickles its answer can hold the blocked caller far longer than the caller asked for. The timeout should cover the whole exchange, body included. A body still incomplete when the time runs out should count as a failed request and give an empty string, even though such slow bodies are returned today. Answers arriving in time must read exactly as before, and an infinite timeout must still work.

HttpGET assigns its timeout argument to request.Timeout, and the comment beside it says what that buys: the default of 1000 gives GetResponse one second. GetResponse returns once the response headers are in, not when the body is complete. The body is then pulled by a StreamReader over GetResponseStream with ReadToEnd, and nothing in that step looks at timeout. The only limit left there is the framework's own read limit on the request, which defaults to five minutes and applies to each read separately.

For a blocking helper that talks to devices this is the wrong half to leave open. Vca_HttpApi.cs passes its own timeout straight through to HttpGET, so whoever picks that number probably believes it bounds the call. A device that answers its headers promptly and then hangs keeps the calling thread waiting long after that number has passed.

The smallest remedy would be to set the request's ReadWriteTimeout to the same value. That cures a complete stall but not a trickle, because each read that yields a byte starts a fresh allowance. It also lets the two phases add up, so a call given one second could spend almost one second on headers and another on a silent body. A timer that aborts the request from outside would bound everything, but it brings a second thread into code that otherwise runs entirely on the caller's. I prefer a Stopwatch started next to the request.Timeout assignment and a body loop that works out, before every read, how much of the allowance is left.

The loop lives in a private ReadBody. While time remains, it sets the stream's ReadTimeout to the remainder, so a read that gets no data gives up at about the moment the overall limit falls due. When nothing remains, it throws a TimeoutException, which ends in the same empty catch as the other failures, and result keeps its empty string. Before throwing it aborts the request, because closing a response stream with unread data can make the framework try to drain it, which would bring back the wait I am trying to end.

Take timeout 1000, headers after 200 ms, and a ten-byte body sent one byte every 500 ms. Under the present lines GetResponse succeeds, each read is well inside the framework limit, and the text comes back after roughly 5200 ms. Under the new lines the first read is allowed about 800 ms and gets its byte at 700, the second is allowed about 300 ms and fails near 1000, and the caller gets an empty string. If the same device instead delivers {"a":1} in full by 300 ms and ends the response there, both versions return {"a":1}.

Decoding deserves care, since reads can split a multi-byte character. I collect raw bytes in a MemoryStream and run one StreamReader over the finished body, built with the same defaults as today, so UTF-8 and byte order mark handling do not shift. The cost is holding the bytes and the string together for a moment, which should be harmless for device replies.

Timeout.Infinite is a legal value for request.Timeout and must not be read as an expired allowance, so the loop skips the time arithmetic for it and leaves the stream's own limit alone. Some stream implementations refuse a read timeout, so I check CanTimeout before setting it; on such a stream the check between reads still stops a trickle, though not a single silent read. One borderline case also changes: if the last bytes arrive just as the limit expires, before the end of the stream has been seen, the result is empty.

A test should use a local listener that sends headers at once and then either goes silent or drips bytes, and check that HttpGET returns an empty string close to the given timeout. Others should pin down a prompt body with a non-ASCII character split across two writes, and a slow body read in full with an infinite timeout. The comments that describe the timeout need to state its new reach too.

@@ -3,9 +3,11 @@
  * request is not an HttpWebRequest, when the status is not 200 OK, or when any exception is
  * raised. Credentials go either into a hand-built Basic Authorization header or into a
  * NetworkCredential. Timeouts, refused connections and authentication failures all end in the
- * empty catch, so callers cannot tell an empty body from a failure.
+ * empty catch, so callers cannot tell an empty body from a failure. The timeout covers the whole
+ * exchange, so a body still incomplete when it runs out is a failure as well.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -25,9 +27,11 @@
                     using (request as IDisposable)
                     {
                         request.Method = "GET";
-                        // Timeout is in milliseconds, so the default of 1000 gives GetResponse one
-                        // second.
+                        // Timeout is in milliseconds, so the default of 1000 gives the whole
+                        // exchange one second. request.Timeout only limits GetResponse; ReadBody
+                        // gets what is left of it.
                         request.Timeout = timeout;
+                        Stopwatch elapsed = Stopwatch.StartNew();
                         request.ServicePoint.ConnectionLimit = ServicePointManager.DefaultConnectionLimit;
                         
                         // With customHeaders the header is sent on the first request. For example,
@@ -49,10 +53,7 @@
                         {
                             if (response != null && response.StatusCode == HttpStatusCode.OK)
                             {
-                                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                                {
-                                    result = reader.ReadToEnd();
-                                }
+                                result = ReadBody(request, response, elapsed, timeout);
                             }
                         }
                     }
@@ -64,5 +65,41 @@
 
             return result;
         }
+
+        // Reads the body within what is left of the timeout and throws when it runs out. The bytes
+        // are decoded together at the end, so a character split between two reads stays intact.
+        private static string ReadBody(HttpWebRequest request, HttpWebResponse response, Stopwatch elapsed, int timeout)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                do
+                {
+                    if (timeout != Timeout.Infinite)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            // Without Abort, closing the stream could wait for the unread rest.
+                            request.Abort();
+                            throw new TimeoutException();
+                        }
+                        if (stream.CanTimeout)
+                            stream.ReadTimeout = (int)remaining;
+                    }
+                    count = stream.Read(buffer, 0, buffer.Length);
+                    body.Write(buffer, 0, count);
+                }
+                while (count > 0);
+
+                body.Position = 0;
+                using (StreamReader reader = new StreamReader(body))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
